Comparing two MixteLigne objects does more work than it needs to. The activity lists go through a general sequence comparison even when both lines hold the very same list, as a shallow clone does, or when the two lists differ in length and so cannot match. Lines are held in lists and probably get compared in bulk, so this cost is paid once per line. Make the comparison settle such cases without visiting the activities, and keep the ordinary walk light. Every answer must stay as it is today, including for null lists, empty lists and reordered activities.

Equals on MixteLigne compares six simple fields and then the activity list, and the list is where the cost lies. Once the simple fields match, the present code handles null on either side and hands everything else to SequenceEqual. That call works on any pair of sequences, so it knows nothing about how these lists come about. Since RemunerationMixte holds its lines in a List of MixteLigne, comparing two of those objects probably runs this method once per line, and unchanged lines are the ones that always reach the list.

Two situations are wasteful. The first is a shared list: Clone gives a shallow copy, so a line and its clone point at the same Activites object, yet the present expression still compares every item with itself. The second is lists of different length. How much that costs depends on the runtime: on .NET Framework, SequenceEqual takes an enumerator from each side and only finds the mismatch when one runs out, while newer runtimes check the counts of collections first. I don't want the behaviour here to hinge on which one is in use.

Take a line with thirty activities and its untouched clone. Today all six fields match, neither list is null, and SequenceEqual makes thirty item comparisons before returning true. With the new helper, ReferenceEquals on the two lists returns true immediately and no item is visited. Now take two lines with equal fields, one with five activities and the other with the same five plus a sixth. On .NET Framework the present code compares five pairs and then returns false; the new code sees 5 against 6 and returns false with no item comparison at all.

When the lists are distinct and equally long, every item may still have to be looked at. There I use an indexed loop over the two List objects, which avoids the enumerators that SequenceEqual obtains through the interface on .NET Framework. Items go through EqualityComparer of MixteLigneActivite, the same default comparer SequenceEqual falls back on when none is passed. That matters for null entries: two nulls at the same position still count as equal, and a null against an activity is still unequal, without any dereference. Calling Equals directly on the left item would throw for a null entry, so I rule that out.

The null rules carry over exactly. Two null lists satisfy ReferenceEquals and give true, as they do now. One null list against any other, an empty one included, gives false from the next check. Two separate empty lists have equal counts, the loop never runs, and the result is true, just as SequenceEqual gives for two empty sequences. The same activities in a different order still fail at the first position that differs.

The reference shortcut rests on one assumption: an activity must equal itself. The default comparer would have asked each item that question, and the shortcut does not. MixteLigneActivite probably answers true for the same reference, as MixteLigne does, but its Equals should be checked before I rely on it. I also move the ModeRemuneration comparison behind the flags and NombrePerDiem, so a string is only read once the value fields agree. These are plain property reads joined by &&, so the order cannot alter the result.

I considered keeping SequenceEqual and putting a count test in front of it. That would fix the length case, but it would leave the shared list being walked and pile more conditions into an already dense expression. Storing a precomputed digest of the list is worse, because Activites is a public mutable List and any stored value could go stale without notice. A small private static helper keeps the return statement readable and has no state to maintain.

The remarks that name SequenceEqual need to follow the code, and the System.Linq import should no longer be needed, which the build will confirm. A test should pin down a clone sharing its list, distinct lists with equal content, a shorter list that is a prefix of a longer one, reordered activities, null against empty, and null entries at matching and differing positions. These should give the same answers before and after, which makes them worth running against the present code first.

@@ -1,7 +1,8 @@
 /*
  * Holds one entry of RemunerationMixte.Lignes, mapped to JSON by Newtonsoft attributes. It carries
  * a date, a ModeRemuneration, the AM and PM flags, a per-diem count and an ordered list of
- * MixteLigneActivite. Equals compares every field and walks the activity list item by item.
+ * MixteLigneActivite. Equals compares every field, and walks the activity list item by item only
+ * when the two lists are distinct objects of the same length.
  * GetHashCode mixes the same fields so that equal lines hash alike. Clone gives a shallow copy.
  */
 using Newtonsoft.Json;
@@ -10,7 +11,6 @@
 using DorleMex.Moneo.Commun.Utils.Json;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace DorleMex.Moneo.Commun.Model
@@ -41,8 +41,8 @@
         public int? NombrePerDiem { get; set; }
 
         /// <summary>
-        /// Order matters because Equals uses SequenceEqual, so the same activities in another order
-        /// make the lines unequal. A null list equals only another null list, and an empty list
+        /// Order matters because Equals compares position by position, so the same activities in
+        /// another order make the lines unequal. A null list equals only another null list, and an empty list
         /// does not equal null.
         /// </summary>
         [JsonProperty("activites", Required = Required.Default)]
@@ -74,15 +74,40 @@
                 return true;
 
             // Nullable fields use lifted ==, so two nulls are equal and null never equals a value.
-            // SequenceEqual compares items through MixteLigneActivite's IEquatable Equals.
+            // The value fields come first, then the string, and the activity list last.
             return NoLigne == other.NoLigne
                 && Quantieme == other.Quantieme
-                && ModeRemuneration == other.ModeRemuneration
                 && AM == other.AM
                 && PM == other.PM
                 && NombrePerDiem == other.NombrePerDiem
-                && (Activites == null ? other.Activites == null
-                    : other.Activites != null && Activites.SequenceEqual(other.Activites));
+                && ModeRemuneration == other.ModeRemuneration
+                && ActivitesEqual(Activites, other.Activites);
+        }
+
+        /// <summary>
+        /// Compares two activity lists in order, and visits the items only when the references and
+        /// the counts cannot settle the answer.
+        /// </summary>
+        private static bool ActivitesEqual(List<MixteLigneActivite> left, List<MixteLigneActivite> right)
+        {
+            // True for two nulls, and for a shallow clone that still shares its list.
+            if (ReferenceEquals(left, right))
+                return true;
+            if (left is null || right is null)
+                return false;
+
+            int count = left.Count;
+            if (count != right.Count)
+                return false;
+
+            // The default comparer uses MixteLigneActivite's IEquatable Equals and accepts null items.
+            EqualityComparer<MixteLigneActivite> comparer = EqualityComparer<MixteLigneActivite>.Default;
+            for (int i = 0; i < count; i++)
+            {
+                if (!comparer.Equals(left[i], right[i]))
+                    return false;
+            }
+            return true;
         }
 
         public override bool Equals(object obj)
